The shop hands out ids for things it does not have. Asking for animal 6, for upgrade level 0, or for an upgrade called "Speed" instead of "speed" gives a well-formed id that matches no catalogue item, so a wrong argument travels on into ownership, price and purchase checks, far from the mistake. Asking for the id of an animal, upgrade name or upgrade level outside the catalogue should fail at once with an argument error that says what is allowed. Ids for everything the shop does have must stay exactly as they are, since saved progress may depend on them.

The two id builders, GetIdForCar and GetIdForUpgrade, are plain string concatenation. Whatever number or name comes in is glued into the result, and nothing compares it with what the shop actually has. The comment on ANIMALS_COUNT already says that ids exist for animals 1 to that number, which is 5, but GetIdForCar does not hold to that. The limits are known in this class and simply not applied where ids are made.

Two inputs show it. GetIdForCar(6) returns "car.6" today, although there is no sixth animal. GetIdForUpgrade(2, "Speed", 3) returns "car.2.upgrade.Speed.3", which differs from the real "car.2.upgrade.speed.3" only by a capital letter. Both strings look right in a debugger, and neither belongs to an item. With the new checks the first call throws an ArgumentOutOfRangeException saying that the shop has animals 1 to 5 only, and the second throws an ArgumentException that quotes "Speed" and lists controlability, speed and brakes.

This matters because the ids go straight into the shop manager. The garage buys animals with them, the upgrades screen buys upgrades with them, and the player's animal manager asks which upgrades are owned. What an unknown id does there depends on the manager's lookup, which I still have to check. It either reports the item as not owned, which hides the error completely, or fails with a message about an id, when the real fault is a name or number passed one step earlier. Neither points at the mistake.

I considered having the shop manager reject unknown ids instead. By then the animal number, the upgrade name and the level have been fused into one string, so the message could not say which part is wrong. The builders still hold the separate arguments, and the limits live right beside them as ANIMALS_COUNT, UPGRADE_NAMES and UPGRADE_LEVELS. Using those same members means that a sixth animal or a fourth level becomes acceptable as soon as the constant changes, with no second list to maintain.

Being lenient is the other option: ignoring case in the name, or clamping a number into range. Clamping is plainly wrong for a shop, since a request for animal 6 would quietly become a question about animal 5 and could even end in buying it. Ignoring case is less harmful, but it would bless several spellings of something that forms part of an id. An exact match keeps a single spelling. That includes "controlability", which stays as written, because saved purchases probably carry it.

The animal check belongs in GetIdForCar alone. GetIdForUpgrade already builds its prefix through that method, so an upgrade request for animal 0 fails there without a second copy of the comparison. The upgrade method adds only the checks for name and level, and these run before the prefix is built. If several arguments are wrong at once, the name is reported first, then the level, then the animal. A null name needs no separate branch: Array.IndexOf finds no match for it and the same ArgumentException results.

The edges are inclusive at both ends. Animals 1 and 5 pass while 0 and 6 do not, and levels 1 and 3 pass while 0 and 4 do not. For accepted arguments the return expressions are the same as before, so GetIdForUpgrade(2, "speed", 3) still gives "car.2.upgrade.speed.3" to the character. The renew-time id takes no arguments and has nothing to validate.

The risk lies with callers that are out of range today without anyone noticing. The animal manager passes the three names spelled exactly as in UPGRADE_NAMES, so those are safe, but it passes a loop counter as the level, and I have to confirm that the counter stays within 1 to 3. The same goes for the upgrades screen, where a fully upgraded animal could conceivably lead to a request for the level after the last. If such a call exists, it is asking about an item that is not for sale, and it should be corrected there rather than tolerated here.

A test should pin both sides. It should compare the ids for the first and last animal and level with literal strings, so that nobody shifts the format by accident, and it should expect the exceptions for 0 and 6 as animal, 0 and 4 as level, and "Speed" and null as name. It is also worth asserting that every id the builders accept appears exactly once in GetBaseShopItems, because that correspondence is what the checks promise and what the updated comments now state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Gameplay
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Ids exist for animals 1 to this number, so the garage can hold at most this many animals.
+        /// Asking for the id of any other animal is an error.
         /// </summary>
         public const int ANIMALS_COUNT = 5;
 
@@ -17,18 +19,54 @@
         /// The shop's names for the three upgrades: "speed" raises dash and "brakes" raises jump.
         /// </summary>
         private static readonly string[] UPGRADE_NAMES = { "controlability", "speed", "brakes" };
+
+        /// <summary>
+        /// Every upgrade is sold in levels 1 to this number. There is no item for level 0, the
+        /// state of an animal without the upgrade.
+        /// </summary>
         private const int UPGRADE_LEVELS = 3;
 
+        /// <summary>
+        /// For example animal 2 gives "car.2".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shop has no animal with this number.
+        /// </exception>
         public static string GetIdForCar(int carNo)
         {
+            if (carNo < 1 || carNo > ANIMALS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("carNo", carNo,
+                    "The shop has animals 1 to " + ANIMALS_COUNT + " only.");
+            }
+
             return "car." + carNo;
         }
 
         /// <summary>
-        /// For example animal 2, "speed", level 3 gives "car.2.upgrade.speed.3".
+        /// For example animal 2, "speed", level 3 gives "car.2.upgrade.speed.3". The name must be
+        /// spelled exactly as the shop spells it, including case.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The shop has no upgrade with this name.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shop has no such upgrade level or no animal with this number.
+        /// </exception>
         public static string GetIdForUpgrade(int carNo, string upgradeName, int upgradeLevel)
         {
+            if (Array.IndexOf(UPGRADE_NAMES, upgradeName) < 0)
+            {
+                throw new ArgumentException("The shop has no upgrade \"" + upgradeName
+                    + "\", only: " + string.Join(", ", UPGRADE_NAMES) + ".", "upgradeName");
+            }
+
+            if (upgradeLevel < 1 || upgradeLevel > UPGRADE_LEVELS)
+            {
+                throw new ArgumentOutOfRangeException("upgradeLevel", upgradeLevel,
+                    "The shop has upgrade levels 1 to " + UPGRADE_LEVELS + " only.");
+            }
+
             return GetIdForCar(carNo) + ".upgrade." + upgradeName + "." + upgradeLevel;
         }
 
@@ -43,6 +81,7 @@
         }
 
         /// <summary>
+        /// Holds one item for every id that GetIdForCar and GetIdForUpgrade give out.
         /// The first animal is owned from the start and costs nothing; each later one costs 1000
         /// more. An upgrade costs 100 per level per animal number, e.g. animal 2 level 3 costs 600.
         /// </summary>
